Allowing an identity that is already in an organization's access-token allowlist adds another row for it each time. Even a brand new allowlist is affected: it starts with the everyone identity, so explicitly allowing everyone leaves that entry stored twice. Repeated adds make the file grow without changing who is allowed, and every lookup has more rows to go through. Adding should only store the identities that are not in the allowlist yet, and an add that brings nothing new should leave the rows untouched. Existing files keep their format and their current rows.

AddAllowedSeids collects one integer id per requested identity in a List<int> and hands the whole list to AccessTokenAllowlistWriter.Write. Nothing between the loop and that call looks at what the allowlist already holds, and the class comment describes the writer as appending rows. So the method treats every add as new, although an allowlist is by nature a set: an identity is either allowed or it is not. I infer the appending from that comment, so it is worth confirming that the writer does not filter ids itself; if it did, the check here would merely be redundant.

The default entry makes this easy to reach. The same class comment says that GetInitializedAllowlistFile seeds an empty file with the everyone identity, and AddAllowedSeids obtains its file through that method. Suppose everyone has id 1 and the file is empty. Allowing everyone first seeds a row for 1, then collects [1] and writes it, which leaves the rows 1, 1. With the check in place, 1 is found in the file, nothing remains to write, and the method returns with the single row 1.

A mixed request shows the other half. Take rows 1 and 7 and a request whose ids are 7 and 9. Today both ids are written and the rows become 1, 7, 7, 9. Afterwards the first lookup for the set {7, 9} finds a match, so each id is tested alone: 7 has a row and is dropped, 9 has none and is kept. Only 9 is written, giving 1, 7, 9. Repeating the same request then writes nothing at all.

For the lookup I want to reuse what the store already relies on for removal: AccessTokenAllowlistReader.FindOffsets with a SeidInAllowlistCondition. That keeps a single definition of what it means for an id to be in the allowlist, and I need no knowledge of the row layout. The condition takes a HashSet<int>, so the ids in AddAllowedSeids should be gathered in one instead of a list. This also collapses the unlikely case of two identities resolving to the same id within one request. The writer still receives a List<int>, as it does now.

FindOffsets returns offsets, not ids, so one call over the whole set tells me that something matched but not which id. Reading the ids back from the offsets would need a reader operation I would have to guess at. Deleting the matching rows and appending everything again would also avoid duplicates, but it would rewrite entries that are already right and briefly withdraw access from them. Testing ids one by one is plainer. Its cost is one lookup per id, so I do the combined lookup first: when no id is present, which is probably the common case, that single pass settles it.

Some edges need care. An empty request finds nothing, yields an empty list and returns before the writer is called, where today Write receives an empty list. Rows that are already duplicated stay as they are, because cleaning them up is a different job and nobody asks for it here. The lookup and the append are two separate steps, so two simultaneous adds of the same identity could still both append; whether a caller serializes these operations has to be checked, but the outcome would be no worse than today's.

Little else has to move. The constructor keeps its parameters, so FsDatalayer, which creates this store, is unaffected, and the AddAllowedSeids signature stays too. Activity registration and the seeding of an empty file come before the new check, so they happen even when the add turns out to be redundant. The class comment should mention the new rule, since it is where the handling of rows is summarized.

Tests should count rows, because checking only who is allowed would pass with duplicates present. I would pin down adding everyone to a fresh allowlist, adding the same identity twice, a request mixing a present and an absent identity, and a request made only of absent ones, where every id must still be written. An empty request should leave the rows unchanged. Finally, adding an identity again after removing it must store it once more, which shows that the lookup ignores deleted rows.

@@ -4,6 +4,8 @@
  * gets the file through GetInitializedAllowlistFile, which seeds an empty file with the everyone
  * identity. Identities are turned into ids by a SeidStore built from the constructor's
  * dependencies; rows are appended by the writer, or located by the reader and deleted by offset.
+ * Adding appends only the ids that have no row yet, so allowing the same identity again leaves
+ * the allowlist as it is.
  */
 using System.Collections.Generic;
 
@@ -41,7 +43,7 @@
 
             IMemoryMappedStorageFile allowlistFile = GetInitializedAllowlistFile(orgId);
 
-            List<int> seidIds = new List<int>();
+            HashSet<int> seidIds = new HashSet<int>();
             foreach(SEID seid in seids)
             {
                 // Identities with no stored id yet get one created here, so adding always works
@@ -50,7 +52,13 @@
                     UserCreationControl.Active.DontForce));
             }
 
-            AccessTokenAllowlistWriter.Write(seidIds, allowlistFile);
+            // Ids that already have a row are left out, so repeating an add does not grow the file.
+            List<int> newSeidIds = GetSeidIdsWithoutRow(seidIds, allowlistFile);
+
+            if (newSeidIds.Count == 0)
+                return;
+
+            AccessTokenAllowlistWriter.Write(newSeidIds, allowlistFile);
         }
 
         void IAccessTokenAllowListStore.RemoveAllowedSeids(uint orgId, HashSet<SEID> seids)
@@ -103,6 +111,34 @@
             return allowlistFile;
         }
 
+        private static List<int> GetSeidIdsWithoutRow(
+            HashSet<int> seidIds, IMemoryMappedStorageFile allowlistFile)
+        {
+            // A single lookup is enough when none of the ids is in the allowlist.
+            if (!HasAnyRow(seidIds, allowlistFile))
+                return new List<int>(seidIds);
+
+            // The reader returns offsets, not ids, so each id is looked up on its own to know
+            // which ones are missing.
+            List<int> result = new List<int>();
+            foreach(int seidId in seidIds)
+            {
+                if (!HasAnyRow(new HashSet<int> { seidId }, allowlistFile))
+                    result.Add(seidId);
+            }
+
+            return result;
+        }
+
+        private static bool HasAnyRow(
+            HashSet<int> seidIds, IMemoryMappedStorageFile allowlistFile)
+        {
+            List<int> offsets = AccessTokenAllowlistReader.FindOffsets(
+                new SeidInAllowlistCondition(seidIds), allowlistFile);
+
+            return offsets.Count > 0;
+        }
+
         private readonly StorageFiles mStorageFiles;
         private readonly RegisterWritingActivity mRegisterWritingActivity;
         private readonly SeidStore mSeidStore;
